The copy constructor of JsonColorLegend spells out the same copy procedure three times, for patches, text labels and vertices, so any change to how nested lists are copied must be made in several spots and can easily miss one. The class also builds its wrapped JSON text in a roundabout way and carries an import it does not need. Please tidy this up so that each rule is stated once and the code reads plainly. Copies must stay as independent of their source as today, and the JSON text, ordering and failures on null lists must not change.

The copy constructor does one job in three nearly identical passages. For Patches, Texts and Vertices it creates a list with the capacity of the source, walks the source, and adds a fresh copy of each element. Only the way a single element is copied differs, and between Patches and Vertices even that is the same: each inner list of integers becomes a new list. The repetition hides the one fact a reader needs, which is that the copy has its own lists at both levels.

This matters because independence is the whole point of the constructor. MeshTemplate returns a new JsonColorLegend built from a cached one, and the pick-probe helper calls Translate on a legend before sending its JSON on. If someone altered the copying of vertices and forgot patches, or weakened one loop to reuse the inner lists, a later in-place change could reach back into a source object. With the rule written once, that kind of drift is much harder to introduce.

I want a single private routine that takes a source list and a function that copies one item, and returns a new list in the same order. Patches and Vertices pass a small routine that copies one list of integers, and Texts passes a lambda that calls JsonText's copy constructor. The three passages then become three assignments, and the difference between them is exactly the argument that differs.

The obvious alternative is a helper for nested integer lists alone, leaving the Texts loop as it is. That removes one duplicate but keeps the second copy of the allocate, walk and add shape. Since the element step is the only variation, passing it in covers all three cases at almost no extra cost. I keep the helpers private and static, because they need no instance state and nothing outside the class has a reason to call them.

A chain of Select and ToList would be shorter still, but it changes a failure. Today a null Patches, Texts or Vertices fails when Count is read, so the caller gets a NullReferenceException. Select on a null source throws ArgumentNullException instead. Reading source.Count first in the shared routine keeps the present exception type, and sizes the new list the same way as now.

Colors is a flat list of unsigned integers, so it does not need the shared routine. At present it goes through ToArray and then into a List constructor, which copies the values twice for no gain. A direct ToList gives a new list with the same contents in one step. A null Colors still ends in ArgumentNullException, because both ToArray and ToList reject a null source. The same reasoning applies to the inner integer lists, where a null entry is rejected today by ToArray and will be by ToList.

Take a source with Colors [255], Patches [[0,1,2],[2,3,0]] and Vertices [[1,2,3]]. The present lines give a copy with equal values, whose outer and inner lists are all new objects. The new lines give the same values in the same order, again with new outer and inner lists. Setting the copy's Vertices[0][0] to 11 leaves the source at 1 in both cases. If the source has Patches set to null, both versions throw NullReferenceException once Colors and Name have been copied, because the order of assignment stays as it is.

ToJsonString has a smaller version of the same problem. It adds an opening brace, then formats a middle section with one placeholder, then adds a closing brace, and it spells out the full namespace of JsonConvert. The placeholder does nothing that concatenation does not. I can write the prefix as one literal, append the serialised object and close the brace, which makes the shape of the output readable at a glance.

The text itself must not move by a character, because the simulator board receives this string through AddMesh. In particular there is a space between the name key and the colon, and I have to preserve it. For a serialised object of {"Name":"L"}, the present code returns {"name" :{"Name":"L"}}, and the new expression returns exactly that. Braces inside the serialised text are safe either way: today they arrive as a format argument rather than as part of the format string, and afterwards no formatting takes place at all. The existing comment about the wrapper stays accurate.

The import of Newtonsoft.Json.Linq serves the JSON tree types, and neither the serialisation nor the copying uses any of them. JsonConvert comes from Newtonsoft.Json, which remains imported, so the short name resolves. System.Linq has to stay for ToList. If I am wrong about the tree types being unused, the build says so at once, so this is a low-risk removal.

The comments need some care as well. The trailing notes about deep copies and the remark on JsonText's copy constructor belong to loops that disappear, so I gather their content into one comment above the assignments: lists are rebuilt, labels go through JsonText's own copy constructor, and the name can be shared because strings are immutable. How deep a label copy goes depends on JsonText itself, and that dependency is the same as before. I give the shared routines short summaries that state order and the null behaviour, since those are the properties a later simplification might lose.

Tests should pin the behaviour rather than the helpers. One copies a legend with at least two patches, two vertices and a label, checks equal values and order, then changes inner entries on the copy and checks that the source is untouched. It should also check that the label objects are different references. Another sets each list to null in turn and expects ArgumentNullException for Colors and NullReferenceException for the other three. A last one compares the full ToJsonString result with the expected prefix, the directly serialised object and the closing brace, including the space before the colon. Empty lists deserve a case too, and should give empty, distinct lists.

@@ -11,7 +11,6 @@
     using System.Linq;
 
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
 
     public class JsonColorLegend
     {
@@ -52,10 +51,10 @@
 
         public string ToJsonString()
         {
-            string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            string jsonString = JsonConvert.SerializeObject(this);
             // Wraps the serialized object as the value of a name key, e.g. {"Name":"L",...}
             // becomes {"name" :{"Name":"L",...}}.
-            return "{" + string.Format("\"name\" :{0}", jsonString) + "}";
+            return "{\"name\" :" + jsonString + "}";
         }
 
         public JsonColorLegend()
@@ -72,30 +71,15 @@
         /// </summary>
         public JsonColorLegend(JsonColorLegend copyFrom)
         {
-            // Copy constructor
-            this.Colors = new List<uint>(copyFrom.Colors.ToArray());        // deep copy
-            this.Name = copyFrom.Name;                                      // string is immutable
-
-            this.Patches = new List<IList<int>>(copyFrom.Patches.Count);    // deep copy of a list of list of int
-            foreach(IList<int> copy in copyFrom.Patches)
-            { 
-                this.Patches.Add(new List<int>(copy.ToArray()));
-            }
-            
-
-            this.Texts = new List<JsonText>(copyFrom.Texts.Count); // deep copy of a list of JsonText
-            foreach (JsonText copy in copyFrom.Texts)
-            {
-                // Each label is copied through JsonText's own copy constructor, so the new list
-                // holds new objects rather than the source's references.
-                this.Texts.Add(new JsonText(copy));
-            }
-
-            this.Vertices = new List<IList<int>>(copyFrom.Vertices.Count);    // deep copy of a list of list of int
-            foreach (IList<int> copy in copyFrom.Vertices)
-            {
-                this.Vertices.Add(new List<int>(copy.ToArray()));
-            }
+            // Copy constructor: every list is rebuilt, the inner lists of patches and vertices
+            // included. Labels go through JsonText's own copy constructor, so the new list holds
+            // new objects rather than the source's references. Name is an immutable string and
+            // can be shared.
+            this.Colors = copyFrom.Colors.ToList();
+            this.Name = copyFrom.Name;
+            this.Patches = CopyList(copyFrom.Patches, CopyIndices);
+            this.Texts = CopyList(copyFrom.Texts, text => new JsonText(text));
+            this.Vertices = CopyList(copyFrom.Vertices, CopyIndices);
         }
 
         public void Translate(int dx, int dy, int dz)
@@ -117,5 +101,29 @@
                 text.Z += dz;
             }
         }
+
+        /// <summary>
+        /// Builds a new list that holds the result of copyItem for each item of source, in the
+        /// same order. Throws NullReferenceException if source is null.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source, Func<T, T> copyItem)
+        {
+            List<T> result = new List<T>(source.Count);
+            foreach (T item in source)
+            {
+                result.Add(copyItem(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the integers of a single patch or vertex into a new list.
+        /// Throws ArgumentNullException if source is null.
+        /// </summary>
+        private static IList<int> CopyIndices(IList<int> source)
+        {
+            return source.ToList();
+        }
     } /* End Class: JsonColorLegend */
 }
